When a zone from a database read or write ends up in a log message or the debugger, it shows only its type name, so you can't tell which pixels were involved. Zones should describe their area, row and column range, and any cabinet name, so failures can be traced.

The zone descriptors are plain classes with public fields such as EndPixRow and CabinetName, and they define no text form. Whatever formats a zone therefore falls back to Object.ToString, which returns only the type name. A CoefsZoneInfo with AreaID "1", rows 0 to 15 and columns 0 to 31 prints as "Nova.Database.CoefsZoneInfo", exactly like every other coefficient zone. When an operation fails, that text does not say which rectangle was being processed.

I override ToString on the base zone, so that every derived zone inherits the description. The same example then prints as "Area 1, rows 0 to 15, columns 0 to 31". Having each handler build its own message would repeat the field list and let the wording drift. A debugger display attribute would help in the debugger but not in log text. I write the ranges with "to" rather than a hyphen, because the fields are signed longs and a negative bound after a hyphen would be hard to read.

Measurement zones need one more piece. Cabinets probably reuse the same pixel coordinates, so the rectangle alone can be ambiguous. Their override puts the cabinet name in front, for example "Cabinet A1, Area 1, rows 0 to 15, columns 0 to 31". CabinetName has no initializer, and the cabinet accessor already substitutes an empty string when it is null, so a missing name is a normal case. For a null or empty name I return the base text alone instead of printing a dangling "Cabinet" label. I leave the measurement array out, because its contents would swamp a log line.

The fields and their defaults stay as they are. The only visible difference is the text from ToString, and I still have to check that nothing depends on the old type name. A test should pin the base text with distinct row and column bounds, so that a swapped argument shows up, and the measurement text with a named, an empty and a null cabinet.

@@ -265,6 +265,15 @@
         /// 要查找区域的结束像素行
         /// </summary>
         public long EndPixRow = 0;
+
+        /// <summary>
+        /// Describes the zone for log messages and the debugger; derived zones inherit this text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Area {0}, rows {1} to {2}, columns {3} to {4}",
+                AreaID, BegPixRow, EndPixRow, BegPixCol, EndPixCol);
+        }
     }
 
     /// <summary>
@@ -291,5 +300,17 @@
         /// 箱体名称（箱体数据库用）
         /// </summary>
         public string CabinetName;
+
+        /// <summary>
+        /// Puts the cabinet name, when there is one, in front of the base zone description.
+        /// </summary>
+        public override string ToString()
+        {
+            if (string.IsNullOrEmpty(CabinetName))
+            {
+                return base.ToString();
+            }
+            return string.Format("Cabinet {0}, {1}", CabinetName, base.ToString());
+        }
     }
 }
